Batch order updates apply only the first request's values to every order. The values are the state and the factory and construction flags when setting status, and the state when unlocking. Each order in a batch should get the values sent with its own id.

Today `SetOrdersCbpandStatusAsync` reads `TableState`, `IsFactory` and `IsConstruction` once from `requestList.FirstOrDefault()` and writes them to every loaded order. `KeyOrdersAsync` does the same with `TableState`. The request types carry an `Id` per entry, so the API looks per-order, but the values of every request after the first are dropped without notice.

Say a batch holds `{Id 1, TableState A}` and `{Id 2, TableState B}`. Today both orders end up with A, and the status log records A as the new state for both. With the change, order 1 gets A and order 2 gets B. The same applies when the first request is a cancel. Today every order in the batch then goes through the cancel check and keeps its current state, whatever the other requests asked for. After the change, only orders whose own request is `TableState.OrderCancel` are checked against `ZanStorageNumber - OverloadNumber != TableNumber`. The others take their own state.

I pair each loaded order with its request by `Id` inside the loop, the way `SetProductionChangeNumberAsync` already does with `FirstOrDefault(p => p.Id == item.Id)`. If an id repeats, the first request with it wins, which matches that method. I could instead build a dictionary, but repeated ids would then throw, and the batch sizes here are small. The cancel handling moves into the loop, so `orderCancel` and the cleared `tableState` now apply per order. The log call still runs before the order changes. It receives that order's own new state, which is null on cancel as before. Null request values still keep the stored values. In `KeyOrdersAsync`, `IsKey` is still cleared on every loaded order, and both methods still compare the update count with `orders.Count`.

One caller-visible side effect follows. An empty `requestList` used to fail on `FirstOrDefault().TableState` before any update. Now nothing is loaded, the loop does nothing, and the result is probably `true`, because an empty update should report zero rows. A test should pin down that two requests with different states in one batch give each order its own state. It should also check that a cancel request next to a normal one cancels only its own order.

@@ -249,23 +249,24 @@
         {
             var Ids = requestList.Select(p => p.Id).ToList();
             var orders = await _repository.AsQueryable().Where(p => Ids.Contains(p.Id)).ToListAsync(cancellationToken);
-            // Only the first request's `TableState`, `IsFactory` and `IsConstruction` are used,
-            // and they are applied to every loaded order.
-            var tableState = requestList.FirstOrDefault().TableState;
-            var isFactory = requestList.FirstOrDefault()?.IsFactory;
-            var isConstruction = requestList.FirstOrDefault()?.IsConstruction;
-            var orderCancel = false;
-            // A cancel request runs the check in the loop but is not stored as a state. Clearing
-            // `tableState` leaves each order's current `TableState` in place.
-            if (tableState == TableState.OrderCancel)
-            {
-                orderCancel = true;
-                tableState = null;
-            }
-
             var _statusChangeLogsService = App.GetService<IStatusChangeLogsService>();
             foreach (var item in orders)
             {
+                // Each loaded order takes the `TableState`, `IsFactory` and `IsConstruction` of the
+                // first request carrying its `Id`, so one batch can set different values per order.
+                var request = requestList.FirstOrDefault(p => p.Id == item.Id);
+                var tableState = request.TableState;
+                var isFactory = request?.IsFactory;
+                var isConstruction = request?.IsConstruction;
+                var orderCancel = false;
+                // A cancel request runs the check below but is not stored as a state. Clearing
+                // `tableState` leaves this order's current `TableState` in place.
+                if (tableState == TableState.OrderCancel)
+                {
+                    orderCancel = true;
+                    tableState = null;
+                }
+
                 // Cancelling requires `ZanStorageNumber - OverloadNumber` to equal `TableNumber`.
                 // For example, 100 - 0 with a `TableNumber` of 100 passes. After any conversion
                 // has raised `OverloadNumber`, the check fails and the batch throws.
@@ -303,11 +304,11 @@
         {
             var Ids = requestList.Select(p => p.Id);
             var orders = await _repository.AsQueryable().Where(p => Ids.Contains(p.Id)).ToListAsync(cancellationToken);
-            // The first request's `TableState` applies to all loaded orders; when it is null the
-            // existing state is kept. `IsKey` is cleared on every loaded order regardless.
-            var tableState = requestList.FirstOrDefault().TableState;
+            // Each loaded order takes the `TableState` of the first request with its `Id`; when it
+            // is null the existing state is kept. `IsKey` is cleared on every loaded order regardless.
             foreach (var item in orders)
             {
+                var tableState = requestList.FirstOrDefault(p => p.Id == item.Id)?.TableState;
                 item.TableState = tableState == null ? item.TableState : (int)tableState;
                 item.IsKey = 0;
             }
